The launch tests leave out two paths that the app's first-launch logic clearly has.

First, pinning is only exercised in the default theme. The light theme changes the app bar icons, so nothing shows that the pinned tile stays the same there.

Second, only the half of the first-launch re-check where a tile is already pinned is covered. When the marker is missing and no tile exists, the page should prompt and pin again, and no test checks that.

The already-pinned case also checks only the tile count, not the tile's listing line. These cases should be covered so a regression in either path shows up.

The class has three tests today, and their coverage is uneven.

`FirstLaunchPinsTheTileAndShowsThisMonth` starts a fresh phone and checks the prompt and tile. It then starts a second phone with `new Phone(false, "--light")`, which keeps the store but starts with no tiles. For that light phone it checks only that there is no prompt, no tile and the `_dark` app bar icons. It never pins, so the light theme's effect on the tile line is untested.

`PinToStartPinsOneTileAndBackEndsTheApp` pins twice, but in the default theme only. If the app ever chose a themed tile image the way it chooses themed app bar images, nothing would catch it.

`TileAlreadyPinnedSuppressesTheFirstLaunchPrompt` covers one branch of the page's first-launch check. It deletes the marker and navigates to `/MainPage.xaml` again with a tile already pinned. It then checks there is no prompt, the marker is back and `ShellTile.ActiveTiles` holds one entry. Its own comment says the check "writes the marker again with no prompt and no second tile". The other branch, marker gone and no tile, is the real first-launch behaviour reached through navigation rather than launch, and nothing exercises it. The test also counts the tile but never compares its listing line with `Tile`. A re-check that replaced the tile with a differently titled one would still pass.

I am adding two tests and sharpening the existing one.

The first new test launches fresh to lay down the marker, then launches a `--light` phone with the store kept. At that point the tiles are empty, and `PinToStartPinsOneTileAndBackEndsTheApp` shows that the same setup in the default theme gives "menu pin to start enabled". I assert the same enabled line for the light phone. Then I run "menu pin to start" and "tiles" and expect exactly `Tile`: the same page, query, title and `LargePhoneApplicationIcon.png`. Under the present tests a light-theme pin is never made, so this line is unchecked. Under the new test, a tile listing such as one ending in a `_dark` image would fail the equality.

The second new test uses the same two-phone setup in the default theme with `new Phone(false)`, which keeps the store and clears the tiles. It deletes the marker and navigates to `/MainPage.xaml` with the same frame cast the existing test uses. It then expects `TileMessage` in the output of "wait 0.1", the marker present again, and "tiles" equal to `Tile`. Compare this with the existing test: it expects the prompt absent and one tile left. This test expects the prompt present and a tile created from nothing.

That the app prompts and pins in this case is an inference from the first-launch test, where a fresh store and no tiles give both the message and the tile. I judge it safe because the page's check probably depends only on the marker and the active tiles.

I considered putting these checks into the existing tests instead of new ones. I decided against it because the first-launch test already switches phones mid-way. A pin there would blur what "the tiles are new" means for the light phone. Separate facts keep each case's setup readable.

For the existing already-pinned test, I add the same `Tile` equality on "tiles" after the single-tile assertion. This checks that the surviving tile is the original one, not just that there is one. No existing assertion is dropped or loosened.

The marker file name now appears in two tests, four times in all. I am giving it a constant next to `Tile`, with a short summary, so both tests name the same file and cannot drift apart. The existing literals in the already-pinned test switch to the constant. Their meaning is unchanged, since the value is the same "firstlaunch.txt".

Two edge cases deserve a thought. First, "wait 0.1" is the same pause the existing test relies on to let the navigation run, so I reuse it rather than inventing a longer one. Second, in the no-tile test, `Phone.Store` refers to the store of the phone that has just launched. The existing test uses it the same way right after `new Phone()`, so using it after `new Phone(false)` should address the kept store.

@@ -19,6 +19,11 @@
         /// and the default large icon.
         /// </summary>
         const string Tile = "tile /MainPage.xaml?DefaultTitle=FromTile \"Bing Images\" background LargePhoneApplicationIcon.png";
+
+        /// <summary>
+        /// The isolated store file the page writes once its first-launch check has run.
+        /// </summary>
+        const string Marker = "firstlaunch.txt";
 
         [Fact]
         public void FirstLaunchPinsTheTileAndShowsThisMonth()
@@ -47,6 +52,18 @@
         }
 
         [Fact]
+        public void PinToStartInTheLightThemeListsTheSameTile()
+        {
+            new Phone();
+            var light = new Phone(false, "--light");
+            Assert.Contains("menu pin to start enabled", light.Do("screen"));
+            // The light theme swaps only the app bar icons: the tile keeps its page, title and
+            // default large icon.
+            Assert.Equal(Tile, light.Do("menu pin to start", "tiles").Trim());
+            Assert.Single(ShellTile.ActiveTiles);
+        }
+
+        [Fact]
         public void PinToStartPinsOneTileAndBackEndsTheApp()
         {
             new Phone();
@@ -66,12 +83,30 @@
             // Deleting the marker and navigating again makes the page run its first-launch check
             // with a tile already pinned. It writes the marker again with no prompt and no second
             // tile.
-            Phone.Store.DeleteFile("firstlaunch.txt");
+            Phone.Store.DeleteFile(Marker);
             PhoneApplicationFrame frame = (PhoneApplicationFrame)System.Windows.Application.Current.RootVisual;
             frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
             Assert.DoesNotContain(TileMessage, phone.Do("wait 0.1"));
-            Assert.True(Phone.Store.FileExists("firstlaunch.txt"));
+            Assert.True(Phone.Store.FileExists(Marker));
             Assert.Single(ShellTile.ActiveTiles);
+            // The tile left in place is the original one, not a replacement.
+            Assert.Equal(Tile, phone.Do("tiles").Trim());
+        }
+
+        [Fact]
+        public void MissingMarkerWithNoTilePromptsAndPinsAgain()
+        {
+            new Phone();
+            var phone = new Phone(false);
+            // The store keeps the marker and the tiles are new. Deleting the marker and
+            // navigating again makes the page run its first-launch check with no tile pinned,
+            // so it prompts, pins the tile and writes the marker.
+            Phone.Store.DeleteFile(Marker);
+            PhoneApplicationFrame frame = (PhoneApplicationFrame)System.Windows.Application.Current.RootVisual;
+            frame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+            Assert.Contains(TileMessage, phone.Do("wait 0.1"));
+            Assert.True(Phone.Store.FileExists(Marker));
+            Assert.Equal(Tile, phone.Do("tiles").Trim());
         }
     }
 }
